In Win8 gesture mode the per-finger slot table breaks when touches don't arrive as clean down/up pairs. A pointer whose id is 0 looks like an empty slot, so the next finger overwrites it. A repeated down takes a second slot. An up for a pointer with no slot is sent with index 4294967295. A pointer that is canceled or loses capture keeps its slot forever, and after enough of these every new finger is dropped. The slot table should stay consistent in all of these cases. An abandoned contact should be closed with an up message on its own index. Every index sent must be a real slot.

The slot table is `m_PointerID`, an array of `MAX_POINT_COUNT` ints. It uses the value 0 to mean "free". The constructor fills it with zeros. `ReservePointerIndex` takes the first entry equal to 0. `ReleasePointerIndex` writes 0 back. `GetPointerIndex` does a plain equality scan. Because 0 is both a pointer id and the free marker, a pointer with id 0 cannot be told apart from an empty slot, as the doc comment on the field already admits.

Here is a concrete case under the present code. A finger with id 0 goes down and gets slot 0, which still holds 0. A second finger with id 5 goes down. Slot 0 still reads 0, so it looks free. The second finger overwrites it and also gets index 0. Both contacts now report index 0, and the first one has disappeared from the table. A later up for id 0 then matches whichever slot happens to be free first.

`ProcessUpEvent` has its own weakness. The down and move paths both check `index >= 0` before emitting. The up path casts the result of `ReleasePointerIndex` straight to `UInt32`. If the pointer owns no slot, for example because its down was dropped when all slots were full, the call returns -1. The unchecked cast turns that into 4294967295, and `MSG_POINTER_UP` goes out with that index.

The third gap is pointers that never get an up. `ProcessPointerCaptureLost` and `ProcessPointerCanceled` are hooked up in the constructor but have empty bodies. A contact can be canceled, for instance when the system takes the touch for its own gesture. Its slot then keeps the old pointer id. Pointer ids are probably not reused soon, so that slot is lost for good. Once twenty slots have leaked this way, `ReservePointerIndex` returns -1 for every new finger and the down path silently drops all touch input. The receiver has also seen a down for that index with no matching up.

A repeated down for a pointer that already owns a slot is a smaller issue. The current first-fit scan never checks for it, so the same pointer ends up holding two slots. One of them is then never freed.

I want one change that makes the table honest in all these cases. For the free marker, I use a named constant `FREE_SLOT` with the value -1 instead of 0. Ids come in as `(int)args.Pointer.PointerId`, and -1 is the value least likely to be a real one. It is also the same value the index functions already use for "not found", which keeps the convention simple. `GetPointerIndex` refuses to look up `FREE_SLOT` itself, so it never matches an empty entry. `ReservePointerIndex` first asks `GetPointerIndex` whether the pointer already owns a slot and returns that slot if so. Otherwise it first-fit scans for `FREE_SLOT`, and it refuses to store the marker as an id. `ReleasePointerIndex` becomes a lookup followed by writing `FREE_SLOT`, and it still returns -1 when nothing matches. The constructor loop fills the array with `FREE_SLOT`. The comments about zero are rewritten so they no longer describe the old ambiguity.

I considered keeping 0 as the marker and storing id+1 in the table. That would work, but every read and write would need the offset, and it would be easy to miss one. A sentinel that simply cannot collide in practice is clearer. Resizing the table is not the problem here; leaking slots is.

In `ProcessUpEvent`, the emit in the gesture branch moves behind `index >= 0`, the same guard the down and move paths use. `LastContact` is still updated before the check, as it is today. The up path stays otherwise unchanged, including the `TouchCount` decrement at its top, which happens before the branch.

For canceled and lost pointers, both hooks call one private helper. It releases the pointer's slot. If a slot was actually freed, it decrements `TouchCount` (never below zero), logs, updates `LastContact`, and emits `MSG_POINTER_UP` on that index, so the receiver sees the contact closed. If the pointer owns no slot, the helper returns without doing anything. That is the normal outcome after a regular up. The platform probably raises capture lost after it releases capture on an up, and cancel may be followed by capture lost for the same pointer. In both cases the second call finds nothing and stays silent, so nothing is sent twice. Mouse pointers never reserve slots, so they always fall into the no-op path. The helper does not check `Win8GestureEnable` or `TrackpadModeEnable`. Only the gesture path ever reserves slots, and if the mode changes while a finger is down, the stale slot still needs freeing. The hooks stay virtual, so a subclass can still override them.

There is one behaviour change a caller will notice. The subclass calls `ReleasePointerCaptures`, and the catch blocks call it too. Releasing captures probably raises capture lost for each captured touch pointer. Any pointer still holding a slot will now get a `MSG_POINTER_UP` on its index and free its slot, instead of leaving a dangling down. That is what the catch comments mean by clearing up the state, so I consider it the intended outcome.

Examples under the new code. Id 0 down gets slot 0. Id 5 down sees slot 0 holding 0, which is no longer `FREE_SLOT`, so it takes slot 1. Both report distinct indexes, and an up for id 0 releases exactly slot 0. An up for an unknown id 7 now returns -1 and emits nothing, where before it sent 4294967295. A finger with id 12 in slot 3 that is canceled now frees slot 3, sends an up on index 3, and lowers the touch count. The next finger can reuse slot 3.

Tests should pin down several things. Two consecutive downs with ids 0 and 5 get indexes 0 and 1. A repeated down for the same id returns the same index and does not consume a second slot. An up with no matching slot produces no emit. Cancel followed by capture lost for the same pointer produces exactly one up. Twenty-one canceled pointers still leave a slot for the twenty-second finger. Reserving `FREE_SLOT` returns -1 and leaves the table untouched.

@@ -28,10 +28,13 @@
         private const uint MAX_POINT_COUNT = 20; // reserved pointer indexes count
 
         /// <summary>
-        /// Slot table of MAX_POINT_COUNT entries. A slot holding 0 is free, so a pointer whose id
-        /// is 0 can never be told apart from an empty slot.
+        /// Slot table of MAX_POINT_COUNT entries. A slot holding FREE_SLOT is free; any other
+        /// value is the pointer id that owns the slot, including a pointer whose id is 0.
         /// </summary>
         private int[] m_PointerID; // pointer-ids of active touched points
+
+        // marks an unused entry in m_PointerID. It is never looked up or stored as a pointer id.
+        private const int FREE_SLOT = -1;
         // when true, left mouse button is considered pressed.
         private bool m_bIsLeftPressing;
 
@@ -144,7 +147,7 @@
             // reset all point indexes
             for (int i = 0; i < MAX_POINT_COUNT; ++i)
             {
-                m_PointerID[i] = 0;        // zero means not active.
+                m_PointerID[i] = FREE_SLOT;        // FREE_SLOT means not active.
             }
 
             // initialize gestures
@@ -319,7 +322,12 @@
                     App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, String.Format("ProcessUpEvents(): {0},pos={1},{2}", index, currentPoint.Position.X, currentPoint.Position.Y));
 
                     LastContact = currentPoint.Position;
-                    Emit((UInt32)index, IRISPointerConstants.MSG_POINTER_UP, currentPoint.Position.X, currentPoint.Position.Y);
+                    // An up for a pointer that owns no slot (its down was dropped because all
+                    // slots were full, or its slot was already released) has no index to report.
+                    if (index >= 0)
+                    {
+                        Emit((UInt32)index, IRISPointerConstants.MSG_POINTER_UP, currentPoint.Position.X, currentPoint.Position.Y);
+                    }
 
                 }
                 else
@@ -442,9 +450,32 @@
         }
         protected virtual void ProcessPointerCaptureLost(object sender, PointerRoutedEventArgs args)
         {
+            ReleaseAbandonedPointer(sender, args);
         }
         protected virtual void ProcessPointerCanceled(object sender, PointerRoutedEventArgs args)
         {
+            ReleaseAbandonedPointer(sender, args);
+        }
+
+        // A pointer that is canceled or loses capture before its up event never reaches
+        // ProcessUpEvent, so its slot would stay taken for good. Free it and close the contact
+        // with an up message on the same index. Does nothing when the pointer owns no slot,
+        // which is the normal case after a regular up.
+        private void ReleaseAbandonedPointer(object sender, PointerRoutedEventArgs args)
+        {
+            int index = ReleasePointerIndex((int)args.Pointer.PointerId);
+            if (index < 0)
+                return;
+
+            if (TouchCount > 0)
+                TouchCount--;
+
+            PointerPoint currentPoint = args.GetCurrentPoint((UIElement)sender);
+
+            App.logManager.LogInput(this, LogManager.LogLevel.LOG_LEVEL_DEBUG, String.Format("ReleaseAbandonedPointer(): {0},pos={1},{2}", index, currentPoint.Position.X, currentPoint.Position.Y));
+
+            LastContact = currentPoint.Position;
+            Emit((UInt32)index, IRISPointerConstants.MSG_POINTER_UP, currentPoint.Position.X, currentPoint.Position.Y);
         }
 
         //We have a static pointer index in the range of [0-MAX_POINT_COUNT].
@@ -452,8 +483,12 @@
         // -1 if the pointer is inactive.
         protected int GetPointerIndex(int nPointerID)
         {
-            // Linear search over all slots. A lookup for id 0 matches the first free slot rather
-            // than failing.
+            // FREE_SLOT marks empty entries, so it never names an active pointer.
+            if (nPointerID == FREE_SLOT)
+                return -1;
+
+            // Linear search over all slots. Free slots hold FREE_SLOT, so a lookup for id 0 only
+            // matches a slot that pointer 0 actually owns.
             for (int i = 0; i < MAX_POINT_COUNT; ++i)
             {
                 if (m_PointerID[i] == nPointerID)
@@ -468,11 +503,20 @@
         //new incoming pointer. -1 if we're out of pointers.
         protected int ReservePointerIndex(int nPointerID)
         {
+            if (nPointerID == FREE_SLOT)
+                return -1;
+
+            // A pointer that already owns a slot (a repeated down without an up in between)
+            // keeps it instead of taking a second one.
+            int existing = GetPointerIndex(nPointerID);
+            if (existing >= 0)
+                return existing;
+
             // First-fit scan, so the lowest free slot is reused. If two fingers are down in slots
             // 0 and 1 and the first lifts, the next finger gets slot 0 again.
             for (int i = 0; i < MAX_POINT_COUNT; ++i)
             {
-                if (m_PointerID[i] == 0)
+                if (m_PointerID[i] == FREE_SLOT)
                 {
                     m_PointerID[i] = nPointerID;
                     return i;
@@ -488,19 +532,16 @@
         // pointer. -1 if the pointer is not active.
         protected int ReleasePointerIndex(int nPointerID)
         {
-            for (int i = 0; i < MAX_POINT_COUNT; ++i)
-            {
-                if (m_PointerID[i] == nPointerID)
-                {
-                    // Writing 0 returns the slot to the free pool that ReservePointerIndex scans
-                    // for.
-                    m_PointerID[i] = 0; // fake pointer id.
-                    return i;
-                }
-            }
-
-            // pointer not found
-            return -1;
+            int index = GetPointerIndex(nPointerID);
+            if (index >= 0)
+            {
+                // Writing FREE_SLOT returns the slot to the free pool that ReservePointerIndex
+                // scans for.
+                m_PointerID[index] = FREE_SLOT;
+            }
+
+            // -1 when the pointer was not found
+            return index;
         }
 
         /// <summary>
